Ctrl+C and Ctrl+V in the expressions grid act on whole expressions when the user means something else. Once expressions have been pasted, Ctrl+V keeps going down the expression paste path even after other content, such as plain text, has replaced them on the clipboard. Both shortcuts are also intercepted while a cell is being edited, so text in a naming rule cannot be reliably copied or pasted.

Expression paste should happen only when the clipboard holds expressions at that moment, and a cell being edited should keep both shortcuts for its own text.

The paste path decides whether to run by asking `copiedExpressions.Any()`. That list is a field that lives as long as the control, and `GetClipboardContent` assigns it only when the clipboard data object exists and carries the custom format. If the format is absent, the method does nothing and the field keeps whatever an earlier paste put there. The comment on the field says as much: the old contents still enable the paste branch. So the check answers "has this control ever read expressions" when the question should be "are there expressions on the clipboard now".

A concrete sequence shows it. The user copies three expressions and presses Ctrl+V; the format is present, the field now holds three items, and `Any()` is true, as it should be. The user then copies the text "Tank_01" from another window and presses Ctrl+V again. Under the present lines the format is missing, the field still holds three items, `Any()` is still true, and the expression paste goes ahead. With the list built afresh on each read, the second press gets an empty list, `Any()` is false, and the handler leaves the key alone so that whatever has focus can deal with the text.

The second half of the problem is where the handler sits. `ExpressionsGridPreviewKeyDown` is by its name and signature a preview handler, so it sees the key before the editor inside a cell does. It tests the key and the modifier, then the selection or the copied expressions, but never whether the user is typing in a cell. With all of several rows selected and one cell open, Ctrl+C can therefore be taken for a row copy, although the user has marked a few characters in the text box. Ctrl+V has the same flaw whenever expressions are on the clipboard, and fixing only the stale list would not touch that case.

For the stale list, the smallest remedy would be an else branch that clears the field when the format is absent. I prefer to drop the field altogether and let `GetClipboardContent` return the list. The value has meaning only during one key press, and a local variable states that plainly. With no state carried between presses, a later change to the reading code cannot bring the stale contents back by forgetting to reset something. The deserializing assignment stays exactly as it is, because the name `copiedExpressions` now refers to a local inside that method.

For the editing case, I ask whether the element that raised the key event lies inside a `GridViewCell` with `IsInEditMode` set. During typing the focused element is the cell's editor, so `e.OriginalSource` is the right starting point, and `ParentOfType` walks up to the cell. Looking at the grid's current cell would be the other option, but that says less: focus may be elsewhere while some cell still counts as current. The check goes at the top of the handler, ahead of both shortcuts, so copy and paste follow one rule.

Returning early there leaves the event unhandled, which is what lets it travel on to the editor. With a cell open on the text "Unit" and three expressions on the clipboard, Ctrl+V today passes the `Any()` check and heads for the expression paste. Afterwards the handler returns before it reads the clipboard at all, and the editor receives the key. If the clipboard offers no text at that point, the editor probably does nothing, which is still better than new rows appearing while someone is typing.

One consequence needs to be accepted knowingly. A user who has a cell open and wants to paste whole expressions must first leave the cell. That matches how grids usually behave, and the two intentions cannot be told apart in any other way from the key alone. If some rows enter edit mode without the user asking for it, the same rule applies to them; whether that feels right in the dialog still has to be checked by hand.

A few edges around the helper matter. `OriginalSource` is typed as object, so the cast to `DependencyObject` may give null; the helper then answers false and the shortcuts work as before. An element that is not inside any cell, such as a focused header, also gives false. A cell that is focused but not being edited gives false too, so copying and pasting rows with the grid merely focused goes through the same conditions as today.

The comments have to follow. The opening description says that paste reads the clipboard into `copiedExpressions`, which will no longer be a member, and the remark above the call explains the old order of reading and checking. Both should describe the new rule. The report code has a string property that is also called `ContainerNamingRules`, but it only shares the name with this control, whose constructor and handler signatures remain as they are.

A test should pin down four cases. Expressions on the clipboard with no cell in edit mode run the paste. Plain text placed on the clipboard after a successful expression paste does not run it and leaves the event unhandled. Ctrl+V and Ctrl+C from inside an edited cell leave the event unhandled, even with expressions on the clipboard or every row selected. The second case is the most valuable, because it fails only when an earlier paste has happened in the same control instance, so the test must reuse that instance.

@@ -3,8 +3,8 @@
  * built-on-demand context menu and automatic editing of rows with errors. Its DataContext is
  * expected to be a ProjectSettingsDialogViewModel, whose ContainerPrefDialogViewModel holds the
  * selection and the commands. Ctrl+C and Ctrl+V are turned into key gestures and passed to the
- * frame's domain object service to obtain commands, and paste first reads the clipboard into
- * copiedExpressions.
+ * frame's domain object service to obtain commands. Paste does so only while the clipboard holds
+ * copied expressions, and neither shortcut is taken over while a cell is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
     
     public partial class ContainerNamingRules
     {
-        /// <summary>
-        /// Replaced only when the clipboard holds the custom format; otherwise it keeps its earlier
-        /// contents, which still enable the paste branch.
-        /// </summary>
-        private List<ProjectExpressionTransient> copiedExpressions = new List<ProjectExpressionTransient>();
-
         public ContainerNamingRules()
         {
             InitializeComponent();
@@ -71,6 +65,13 @@
 
         private void ExpressionsGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While a cell is being edited, both shortcuts belong to the text in its editor. The
+            // event stays unhandled so that it reaches the editor.
+            if (IsInEditedCell(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             if (e.Key == Key.C && (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control))
             {
                 ProjectSettingsDialogViewModel viewModel = this.DataContext as ProjectSettingsDialogViewModel;
@@ -99,9 +100,9 @@
             }
             else if (e.Key == Key.V && (Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control))
             {
-                // The clipboard is read before the checks below, so copiedExpressions is current
-                // whenever the clipboard has the format.
-                GetClipboardContent();
+                // The clipboard is read afresh on every paste, so the list is empty as soon as the
+                // clipboard holds something other than expressions.
+                List<ProjectExpressionTransient> copiedExpressions = GetClipboardContent();
                 ProjectSettingsDialogViewModel projectViewModel = this.DataContext as ProjectSettingsDialogViewModel;
                 var viewModel = projectViewModel.ContainerPrefDialogViewModel as ContainerPreferenceDialogViewModel;
                 if (viewModel != null && copiedExpressions.Any())
@@ -123,8 +124,13 @@
                 
         }
 
-        private void GetClipboardContent()
-        {
+        /// <summary>
+        /// Reads the expressions that the clipboard holds right now. The list is empty when the
+        /// clipboard has no data in the custom format.
+        /// </summary>
+        private List<ProjectExpressionTransient> GetClipboardContent()
+        {
+            List<ProjectExpressionTransient> copiedExpressions = new List<ProjectExpressionTransient>();
             IDataObject clipboardDataObject = Clipboard.GetDataObject();
             if (clipboardDataObject != null && clipboardDataObject.GetDataPresent(TextResources.StruxureWare))
             {               
@@ -133,6 +139,23 @@
                 copiedExpressions = SerializationExtensions.DataContractDeserializeFromBinary<List<ProjectExpressionTransient>>((byte[])clipboardDataObject.GetData(TextResources.StruxureWare), null);
                 
             }
+
+            return copiedExpressions;
+        }
+
+        /// <summary>
+        /// Tells whether the element lies inside a grid cell that is in edit mode. Key events
+        /// start at the focused element, which is the cell's editor while the user is typing.
+        /// </summary>
+        private static bool IsInEditedCell(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            GridViewCell gridViewCell = element.ParentOfType<GridViewCell>();
+            return gridViewCell != null && gridViewCell.IsInEditMode;
         }
 
         private void ExpressionsDataGridOnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
